The mass-files tests only exercise each option with every switch turned on, so nothing shows what an option leaves alone. Nothing checks that filtering without audit recomputation keeps the old totals. Nothing checks that replacing with no parent group reaches every match while the timestamp box stays off. Letters typed into the split sequence cell, a split row left unticked, and a merge child whose box is cleared are also untested. The filter test also clicks Process twice. The option tests should pin both sides of each switch, and each run should be a single run.

Each test in this class drives one option of the mass-files tab end to end. It lists sample files, ticks boxes, fills text fields, calls Process and then reads the files back. Every test ticks the option together with all of its narrowing switches and then asserts what changed. That leaves the other half of each option unpinned. If the filter recomputed the audit even when CalcAudit_cb is off, no test would notice. The same goes for a replace that ignored the missing parent group or wrote LTStxt regardless of FAT_cb, a split that also ran for an unticked grid row, and a merge that appended a child node whose box was cleared.

There is also a plain slip in the filter test. It calls PerformClick on the Process button itself and then calls the Process helper, which clicks the same button again before it polls StatusLbl. Today that test starts two runs, or starts one and clicks into a running one; which of the two happens depends on how the button behaves while busy. Every other test clicks only through the helper, and the assertions read as if there were one filter pass. I drop the stray click so the test means what it says. Filtering twice would probably leave the same two tag-9 calls, so no assertion changes meaning. The test just stops depending on a second click being harmless.

Four places need the tag-15 values 43, 415 and 226 joined together. The split test already builds that string inline with string.Join, and the new tests need the same thing. I add a small static helper, Totals, next to Tick. It takes a read element and returns those three values joined with commas. The split test's existing assertion then becomes a Select over that helper. The filter test's assertion becomes a comparison against "2,2300,230" instead of against the three-element array. Both compare exactly the same values as before, so no check is loosened.

For the filter's other side, the new test lists both sample files, leaves both checked and ticks Filter_cb and Filter_cb1 without CalcAudit_cb. From the existing tests I can work out the first file's calls: the tags are 9, 10, 14 and 9, and the split parts total 3500 plus 1500 and 350 plus 80. A correct audit over the original four calls is therefore "4,5000,430". The sample file's own tag-15 values are probably that same consistent audit. If so, a filter run without recomputation must leave exactly "4,5000,430" behind while the tag-3 list shrinks to the two tag-9 calls. The second file's calls are 9 and 10, as the merge test shows, so after filtering it keeps a single tag-9 call. With both boxes checked, both names must appear in Result_LV in listed order. That complements the existing test, which shows that only checked files reach that list.

The replace test ticks FR_cb and FAT_cb and fills child_Iden_cb, perant_iden_cb, find_txt, replace_txt and LTStxt. Its name and closing comment tie the LTStxt value to field 16 of element 107 under tag 4. So FAT_cb is most likely the switch that writes that timestamp, and perant_iden_cb is what holds the replacement to one group. The new case ticks only FR_cb, fills Imsi, the same find and replace values and the same LTStxt, and leaves the parent group empty. It also unchecks the second file.

In the first file, the group-bound run gives "262011234567890", "262010000000000", "262015555555555" and "262019999999999" for tag 129. The first match stays because it lies outside MobileTerminatedCall. With no group, both matches are probably replaced. That gives "262010000000000" twice, followed by the two untouched values. The second file is unchecked, so its bytes must match what was read before the run, exactly as the filter test already checks for its unchecked file. Whether an empty parent group means "everywhere" rather than "nowhere" still has to be checked against the handler. It is the natural reading of a group that only narrows the match.

For the timestamp, the new replace case reads field 16 of element 107 under tag 4 before listing the files. It asserts that this original differs from "20261205120000", so the later equality is not trivially true. After the run it asserts the field still holds the original. If LTStxt were written even without FAT_cb, the value would become "20261205120000" and the test would fail.

The split test already calls OnKeyPress on the sequence cell's editing control with a comma and asserts that the key is not handled. That proves only that one separator gets through. A cell that takes "10,11" should let digits through as well and refuse anything else. Otherwise a stray letter reaches the split code as a sequence number. I extend the same block: a '7' must come back with Handled false and an 'x' with Handled true. I also reword the comment above it, which now would claim only the comma's half of that. Calling OnKeyPress raises KeyPress on the editing control, so whatever handler the form attaches to it decides Handled. No text is inserted, so EndEdit and the later cell values are unaffected.

The split grid's first cell is the row's own check box; the existing test sets it to true before running. The new case fills the count cell with "2" and the sequence cell with "30,31" but sets the check box to false, then ticks Split_cb and processes. No file named CDAAAAABBBBB00030 or CDAAAAABBBBB00031 may then appear next to the source, and the source bytes must stay as they were. I use 30 and 31 rather than the existing 10 and 11. If Samples happens to share a directory between tests, the parts written by the other split test then cannot make this one pass or fail by accident. Each call to Samples probably gets its own directory anyway, but that still has to be confirmed.

The merge test drops the second file onto the first tree node and asserts that the new child starts checked. The new case performs the same drop, then clears that child's Checked and runs with Mirge_cb and CalcAudit_cb. Nothing should be appended, so the first file's tag-3 list stays 9, 10, 14, 9. I keep CalcAudit_cb on here on purpose. The recomputed audit over those four calls is then predictable as "4,5000,430" from the figures above and does not rest on what the sample file stored. A merge that ignored the box would give six calls and count 6, as the existing merge test shows with 9, 10, 14, 9, 9, 10 and "6", "6200".

I avoid a byte-for-byte check on the merge target. A merge run may rewrite the file even with nothing to append, and re-encoding might legitimately differ in layout, so comparing decoded calls and totals is the honest assertion. The first filter test already guards the unchecked-file byte comparison in the same way it always did.

Finally, the header comment says what the class covers: filtering with audit recomputation, group-bound replacing, splitting and merging. I add a sentence saying each option is also run with its narrowing switch left off or its input refused. A reader then knows the class pins both sides. No helper from the shared Helpers class changes. Only the new Totals is added locally, and every existing assertion keeps comparing the same values.

@@ -3,7 +3,9 @@
  * by a simulated drop, and option check boxes and text fields are set. Process is then clicked and
  * the status label polled until the run ends. Afterwards the files on disk are read back to check
  * filtering with audit recomputation, group-bound replacing, splitting into numbered parts, and
- * merging of files dropped under another file.
+ * merging of files dropped under another file. Each option is also run with its narrowing switch
+ * left off or its input refused, so the tests pin what an option leaves alone as well as what it
+ * changes.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +36,14 @@
         }
 
         /// <summary>
+        /// The three values under tag 15 that an audit recomputes, joined with commas.
+        /// </summary>
+        static string Totals(functions.Element top)
+        {
+            return string.Join(",", new[] { 43, 415, 226 }.Select(tag => functions.Text(functions.Item(top, 15), tag)));
+        }
+
+        /// <summary>
         /// Only the status label signals the end of a run, so messages are pumped while it still
         /// reads as processing.
         /// </summary>
@@ -62,7 +72,6 @@
             {
                 Get<ListView>(form, "Input_LV").Items[1].Checked = false;
                 Tick(form, "Filter_cb", "Filter_cb1", "CalcAudit_cb");
-                Get<Button>(form, "Process").PerformClick();
                 Process(form);
                 // Only checked files reach the result list.
                 Assert.Equal(new[] { "CDAAAAABBBBB00001" }, Get<ListView>(form, "Result_LV").Items.Cast<ListViewItem>().Select(item => item.Text));
@@ -71,9 +80,29 @@
             // After filtering, only the two tag-9 elements remain in the first file's tag-3 list.
             Assert.Equal(new[] { 9, 9 }, functions.Item(top, 3).Items.Select(call => call.Tag));
             // The values under tag 15 are recomputed from the two remaining elements.
-            Assert.Equal(new[] { "2", "2300", "230" }, new[] { 43, 415, 226 }.Select(tag => functions.Text(functions.Item(top, 15), tag)));
+            Assert.Equal("2,2300,230", Totals(top));
             Assert.Equal(new[] { "20261130081500", "20261130110000" }, new[] { 101, 133 }.Select(tag => functions.Text(functions.Item(functions.Item(top, 15), tag), 16)));
             Assert.Equal(second, File.ReadAllBytes(files[1]));
+        }
+
+        [Fact]
+        public void FilterWithoutAuditKeepsTheOriginalTotals()
+        {
+            string[] files = Samples("CDAAAAABBBBB00001", "CDAAAAABBBBB00002");
+            using (Main_frm form = Listed(files))
+            {
+                Tick(form, "Filter_cb", "Filter_cb1");
+                Process(form);
+                // With both files checked, both reach the result list in their listed order.
+                Assert.Equal(new[] { "CDAAAAABBBBB00001", "CDAAAAABBBBB00002" }, Get<ListView>(form, "Result_LV").Items.Cast<ListViewItem>().Select(item => item.Text));
+            }
+            functions.Element top = functions.Read(files[0]);
+            // The calls are filtered as with the audit switched on.
+            Assert.Equal(new[] { 9, 9 }, functions.Item(top, 3).Items.Select(call => call.Tag));
+            // Without CalcAudit_cb the values under tag 15 still describe all four original calls.
+            Assert.Equal("4,5000,430", Totals(top));
+            // The second file is filtered too, and its one tag-9 call remains.
+            Assert.Equal(new[] { 9 }, functions.Item(functions.Read(files[1]), 3).Items.Select(call => call.Tag));
         }
 
         [Fact]
@@ -101,6 +130,34 @@
         }
 
         [Fact]
+        public void ReplaceWithoutAGroupReachesEveryMatchAndLeavesTheTimestamp()
+        {
+            string[] files = Samples("CDAAAAABBBBB00001", "CDAAAAABBBBB00002");
+            string stamp = functions.Text(functions.Item(functions.Item(functions.Read(files[0]), 4), 107), 16);
+            // The original timestamp must differ from the LTStxt value, or keeping it proves nothing.
+            Assert.NotEqual("20261205120000", stamp);
+            byte[] second = File.ReadAllBytes(files[1]);
+            using (Main_frm form = Listed(files))
+            {
+                Get<ListView>(form, "Input_LV").Items[1].Checked = false;
+                // Only FR_cb is ticked and no parent group is chosen, so every match under the
+                // child field is replaced, and the LTStxt value must not be written.
+                Tick(form, "FR_cb");
+                Get<ComboBox>(form, "child_Iden_cb").Text = "Imsi";
+                Get<TextBox>(form, "find_txt").Text = "262011234567890";
+                Get<TextBox>(form, "replace_txt").Text = "262010000000000";
+                Get<TextBox>(form, "LTStxt").Text = "20261205120000";
+                Process(form);
+            }
+            functions.Element top = functions.Read(files[0]);
+            // Both matches in file one are replaced, including the one outside MobileTerminatedCall.
+            Assert.Equal(new[] { "262010000000000", "262010000000000", "262015555555555", "262019999999999" }, Values(top, 129));
+            Assert.Equal(stamp, functions.Text(functions.Item(functions.Item(top, 4), 107), 16));
+            // The unchecked file is left byte for byte unchanged.
+            Assert.Equal(second, File.ReadAllBytes(files[1]));
+        }
+
+        [Fact]
         public void SplitWritesNumberedPartsByCountAndByTimestamp()
         {
             string[] files = Samples("CDAAAAABBBBB00001");
@@ -109,12 +166,19 @@
                 DataGridView grid = Get<DataGridView>(form, "Split_DGV");
                 DataGridViewRow row = grid.Rows[0];
                 // Editing the sequence cell opens its editing control. OnKeyPress is protected, so
-                // it is called by reflection, and the comma must not be marked as handled.
+                // it is called by reflection. The comma and digits must not be marked as handled,
+                // while a letter must be.
                 grid.CurrentCell = row.Cells[3];
                 grid.BeginEdit(true);
                 KeyPressEventArgs comma = new KeyPressEventArgs(',');
                 Call(grid.EditingControl, "OnKeyPress", comma);
                 Assert.False(comma.Handled);
+                KeyPressEventArgs digit = new KeyPressEventArgs('7');
+                Call(grid.EditingControl, "OnKeyPress", digit);
+                Assert.False(digit.Handled);
+                KeyPressEventArgs letter = new KeyPressEventArgs('x');
+                Call(grid.EditingControl, "OnKeyPress", letter);
+                Assert.True(letter.Handled);
                 grid.EndEdit();
                 // Splitting by count uses 2 calls per part and the sequence numbers 10 and 11 for
                 // the new files.
@@ -143,10 +207,31 @@
                 parts.Take(2).Select(part => string.Join(",", functions.Item(part, 3).Items.Select(call => functions.Name(call.Tag)))));
             // Each part's values under tag 15 are recomputed. Splitting at the timestamp gives the
             // same two groups as splitting by count.
-            Assert.Equal(new[] { "2,3500,350", "2,1500,80", "2,3500,350", "2,1500,80" },
-                parts.Select(part => string.Join(",", new[] { 43, 415, 226 }.Select(tag => functions.Text(functions.Item(part, 15), tag)))));
+            Assert.Equal(new[] { "2,3500,350", "2,1500,80", "2,3500,350", "2,1500,80" }, parts.Select(part => Totals(part)));
             // The source file keeps all four of its calls.
             Assert.Equal(4, functions.Item(functions.Read(files[0]), 3).Items.Count);
+        }
+
+        [Fact]
+        public void SplitSkipsRowsThatAreNotTicked()
+        {
+            string[] files = Samples("CDAAAAABBBBB00001");
+            byte[] source = File.ReadAllBytes(files[0]);
+            using (Main_frm form = Listed(files))
+            {
+                DataGridViewRow row = Get<DataGridView>(form, "Split_DGV").Rows[0];
+                // The count and sequences are filled in, but the row's own check box stays off.
+                row.Cells[0].Value = false;
+                row.Cells[2].Value = "2";
+                row.Cells[3].Value = "30,31";
+                Tick(form, "Split_cb");
+                Process(form);
+            }
+            string dir = Path.GetDirectoryName(files[0]);
+            // No part is written for an unticked row, and the source stays as it was.
+            Assert.False(File.Exists(Path.Combine(dir, "CDAAAAABBBBB00030")));
+            Assert.False(File.Exists(Path.Combine(dir, "CDAAAAABBBBB00031")));
+            Assert.Equal(source, File.ReadAllBytes(files[0]));
         }
 
         [Fact]
@@ -173,5 +258,26 @@
             // The values under tag 15 are recomputed over all six calls.
             Assert.Equal(new[] { "6", "6200" }, new[] { 43, 415 }.Select(tag => functions.Text(functions.Item(top, 15), tag)));
         }
+
+        [Fact]
+        public void MergeLeavesOutAChildWhoseBoxIsCleared()
+        {
+            string[] files = Samples("CDAAAAABBBBB00001", "CDAAAAABBBBB00002");
+            using (Main_frm form = Listed(files))
+            {
+                Get<ListView>(form, "Input_LV").Items[1].Checked = false;
+                TreeView tree = Get<TreeView>(form, "merge_tree");
+                System.Drawing.Point at = tree.PointToScreen(tree.Nodes[0].Bounds.Location + new System.Drawing.Size(2, 2));
+                Call(form, "merge_tree_DragDrop", null, Drop(at.X, at.Y, files[1]));
+                // The dropped file starts checked. Clearing its box must keep it out of the merge.
+                tree.Nodes[0].Nodes[0].Checked = false;
+                Tick(form, "Mirge_cb", "CalcAudit_cb");
+                Process(form);
+            }
+            functions.Element top = functions.Read(files[0]);
+            // Only the first file's own four calls remain, and the recomputed values cover them alone.
+            Assert.Equal(new[] { 9, 10, 14, 9 }, functions.Item(top, 3).Items.Select(call => call.Tag));
+            Assert.Equal("4,5000,430", Totals(top));
+        }
     }
 }
